The typed readers in the registry config class throw whenever a stored value is not in the exact form they expect. A value of the wrong registry type makes the cast fail, and tick or point text that does not parse makes the conversion throw. A tick count outside the date range fails as well. These readers sit behind plain settings properties such as font size, window position and last activation. One damaged or hand-edited entry then crashes the program on read. A value that cannot be understood should read as the caller's default, the same way a missing value does.

Each reader opens the subkey and asks RegistryKey.GetValue for the named value, passing a default for when it is missing. It then casts or converts the result straight away. The string reader casts to string. The int reader casts to int. The bool reader casts to int after choosing 1 or 0 as the missing-value default. The DateTime reader casts to string, feeds it to Convert.ToInt64 and then to the DateTime constructor. The Point reader casts to string, splits on the comma and runs Convert.ToInt32 on both parts. The comments even say so: a stored value of another type makes the cast throw, and text that is not a whole number makes the conversion throw.

So the readers only trust that the value is absent or well formed. The registry does not guarantee that. A user, a cleanup tool or an older build can leave "FontSize" as a REG_SZ, or "NumWindowPosition" as a DWORD or as "10,x". The readers are called from property getters for settings like font size, decimals and window position. An InvalidCastException or FormatException there surfaces far from its cause and is likely to take the program down. There is also a smaller effect. When the cast throws, the line that closes gxConfigRoot is never reached, so the key is left open.

The fix I want is to read the raw object, close the key at once, and then check the value before using it. If the object has the expected type and its text parses, the reader returns the parsed value. Otherwise it returns the caller's default. That matches what a missing value already does. The int and bool readers test for an int with `is`. The string reader uses `as string`. The DateTime reader uses long.TryParse and the Point reader uses int.TryParse. I prefer TryParse to wrapping the existing Convert calls in try/catch. It states the intent directly and avoids catching unrelated exceptions. It also parses the same way Convert.ToInt64 and Convert.ToInt32 do on strings: integer style, current culture, leading sign and surrounding whitespace allowed. So text that reads correctly today still reads identically.

The DateTime reader needs one more guard. A tick count that parses as a long but lies below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks would still throw in the constructor. I check the range before constructing. For a missing value I keep passing the default's tick text, so that case behaves exactly as before. It still returns a DateTime built from dtDefault's ticks. Only the unreadable cases return dtDefault itself.

In the bool reader I no longer need the 1 or 0 default trick. I ask for the value with no default. A null or non-int result returns yDefault, and an int follows the existing rule that any nonzero number is true. The outcome for a missing value does not change, since both paths end at yDefault.

The writers are left alone. They already store strings as REG_SZ, ints and bools as DWORD, and dates and points as text. The stored format other programs or old data rely on stays the same. All existing call sites keep compiling and keep getting the same results for well-formed data.

Some concrete cases. Say "FontSize" holds the string "12". Today the int reader throws InvalidCastException. Afterwards it returns the default 10 that the settings property passes. Say "LastProgramActivation" holds "abc". Today Convert.ToInt64 throws FormatException. Afterwards the reader returns the passed default, which is yesterday's time. Say "NumWindowPosition" holds "10,-5". It still gives Point(10, -5). "10,x" or a DWORD both give the default Point(-1, -1) instead of throwing. A tick text of "-1" gives the default rather than an ArgumentOutOfRangeException.

A test should write each setting with the wrong registry type and confirm the default comes back. It should do the same with malformed tick and point text and with out-of-range ticks. It should also confirm that correctly written values still round-trip unchanged, including negative point coordinates and a nonzero DWORD other than 1 read as true.

@@ -125,11 +125,13 @@
             gxConfigRoot = Registry.CurrentUser.CreateSubKey(gsRootKey);
             if (gxConfigRoot != null)
             {
-                // The value must have been written as a string; a stored value of another type
-                // makes this cast throw.
-                string sValue = (string)gxConfigRoot.GetValue(sName, sDefault);
-                gxConfigRoot.Close();
-                return sValue;
+                // A value stored as another type than a string gives sDefault.
+                object xValue = gxConfigRoot.GetValue(sName, sDefault);
+                gxConfigRoot.Close();
+                string sValue = xValue as string;
+                if (sValue != null)
+                    return sValue;
+                return sDefault;
             }
             return sDefault;
         }
@@ -146,10 +148,12 @@
             gxConfigRoot = Registry.CurrentUser.CreateSubKey(gsRootKey);
             if (gxConfigRoot != null)
             {
-                // The value must be a DWORD, or the cast throws.
-                int nValue = (int)gxConfigRoot.GetValue(sName, nDefault);
-                gxConfigRoot.Close();
-                return nValue;
+                // A value that is missing or not stored as a DWORD gives nDefault.
+                object xValue = gxConfigRoot.GetValue(sName, nDefault);
+                gxConfigRoot.Close();
+                if (xValue is int)
+                    return (int)xValue;
+                return nDefault;
             }
             return nDefault;
         }
@@ -165,16 +169,14 @@
             gxConfigRoot = Registry.CurrentUser.CreateSubKey(gsRootKey);
             if (gxConfigRoot != null)
             {
-                int nValue = 0;
-                // The default is passed as 1 or 0 so a missing value follows yDefault; any nonzero
+                object xValue = gxConfigRoot.GetValue(sName);
+                gxConfigRoot.Close();
+                // A missing value or one not stored as a DWORD follows yDefault; any nonzero
                 // stored number reads as true.
-                if (yDefault)
-                    nValue = (int)gxConfigRoot.GetValue(sName, 1);
-                else
-                    nValue = (int)gxConfigRoot.GetValue(sName, 0);
-                gxConfigRoot.Close();
-                if (nValue == 0) 
-                    return false; 
+                if (!(xValue is int))
+                    return yDefault;
+                if ((int)xValue == 0)
+                    return false;
                 return true;
             }
             return yDefault;
@@ -191,11 +193,16 @@
             gxConfigRoot = Registry.CurrentUser.CreateSubKey(gsRootKey);
             if (gxConfigRoot != null)
             {
-                // A missing value falls back to the default's tick text; text that is not a whole
-                // number makes Convert.ToInt64 throw.
-                string sValue = (string)gxConfigRoot.GetValue(sName, dtDefault.Ticks.ToString());
-                gxConfigRoot.Close();
-                return new DateTime(Convert.ToInt64(sValue));
+                // A missing value falls back to the default's tick text; a value not stored as text,
+                // text that is not a whole number or a tick count outside the DateTime range gives
+                // dtDefault.
+                object xValue = gxConfigRoot.GetValue(sName, dtDefault.Ticks.ToString());
+                gxConfigRoot.Close();
+                long nTicks;
+                if (xValue is string && long.TryParse((string)xValue, out nTicks)
+                    && nTicks >= DateTime.MinValue.Ticks && nTicks <= DateTime.MaxValue.Ticks)
+                    return new DateTime(nTicks);
+                return dtDefault;
             }
             return dtDefault;
         }
@@ -212,15 +219,19 @@
             gxConfigRoot = Registry.CurrentUser.CreateSubKey(gsRootKey);
             if (gxConfigRoot != null)
             {
-                string sValue = (string)gxConfigRoot.GetValue(sName, ptDefault.X.ToString() + "," + ptDefault.Y.ToString());
-                gxConfigRoot.Close();
-                // "10,-5" splits into two parts and gives Point(10, -5); any other number of parts
-                // gives ptDefault, and a non-numeric part makes Convert.ToInt32 throw.
-                string[] sValues = sValue.Split(',');
-                if (sValues.Length == 2)
-                    return new Point(Convert.ToInt32(sValues[0]), Convert.ToInt32(sValues[1]));
-                else
-                    return ptDefault;
+                object xValue = gxConfigRoot.GetValue(sName, ptDefault.X.ToString() + "," + ptDefault.Y.ToString());
+                gxConfigRoot.Close();
+                // "10,-5" splits into two parts and gives Point(10, -5); a value not stored as text,
+                // any other number of parts or a non-numeric part gives ptDefault.
+                string sValue = xValue as string;
+                if (sValue != null)
+                {
+                    string[] sValues = sValue.Split(',');
+                    int nX, nY;
+                    if (sValues.Length == 2 && int.TryParse(sValues[0], out nX) && int.TryParse(sValues[1], out nY))
+                        return new Point(nX, nY);
+                }
+                return ptDefault;
             }
             return ptDefault;
         }
